The chart settings root can group many changes into one notification, but its parts cannot. Restyling a single line, the grid or an axis raises a notification for every value that changes, and listeners can act on a half-updated scale. Lines, grid settings and value scales, axes included, should offer the same BeginUpdate and EndUpdate pair. A group raises one notification at its end, or none if nothing changed, and groups may nest. Grid and axis groups also cover their own lines. The scale type notification waits too and still comes first. Outside a group, notifications stay as they are.

The header comment describes the current arrangement. One handler is registered on the X axis, the Y axis and the grid, they pass it on to their nested lines, and BeginUpdate on the root suppresses notifications until EndUpdate raises exactly one. That helps only a caller who holds the root. The line, grid and value scale classes each have a FireChanged that raises OnPropertyChangedEvent immediately, with nothing in between that could delay it.

The gap matters because these parts are used on their own. The Y axis code creates its own ChartYAxisSettings, and the X axis code writes a computed Margin back into its axis settings. Whether every such object also ends up under a root still has to be checked, but anyone who listens directly to a part gains nothing from the root's bulk update in any case.

Noise is half of the problem; the other half is consistency. Take a value scale at its default AutoFit that should become FixedStep with new bounds. When the type is assigned first, the setter stores FixedStep, raises the typed scale event with the scale itself as the argument, and then calls FireChanged. A listener that reads the bounds at that moment still finds the old ones. The new bounds then bring up to two more general notifications, so one logical change arrives as one typed and as many as three general ones.

With a group around those assignments, the same input raises nothing until the end. Then the typed event comes once, followed by one general notification, and both find FixedStep together with the new bounds. For a plain line whose color, width and dash style all change, three notifications become one.

I use the names BeginUpdate and EndUpdate because the root already has them and the chart code already calls them there. A method that sets several values at once, such as a range setter, would cover one pair of properties and leave lines, margins and the grid unsolved. A pair of calls covers any combination without a new method for each.

The bookkeeping is the same in three unrelated classes, so I put it in one small internal class, ChartUpdateGate. It keeps a depth and a flag saying that a change was held. Hold answers whether an update is open and, if so, remembers the change; End answers whether the outermost update has just closed with something held. Each FireChanged then needs only one extra check at its top. With no update open, Hold returns false and sets nothing, so the event is raised as it is today.

I choose a depth rather than a plain flag so that a helper can group its own changes inside a caller's group. With Begin, Begin, change, End, End, the first End brings the depth from two to one and returns false, and the second returns true. A stray EndUpdate with no group open leaves the depth at zero, finds nothing held and stays silent.

The root's EndUpdate raises exactly one notification, according to the header. For the parts I deliberately raise one only if something changed. Their setters mostly keep quiet when the stored value is already equal, and a group that reassigns the same values should be just as quiet. The difference is worth stating in the header, next to the sentence about the root, so that nobody assumes the two behave alike.

Nested lines are the awkward part. SetPropertyChangedHandler on the grid hands the subscriber's handler straight to both lines, and the axis does the same with its own line. A gate inside the grid's FireChanged would therefore never see a line change, and a grid group that recolors a line would leak notifications. Opening a group on each line from the grid would not solve it cleanly either, because ending those groups would raise one notification per line.

Instead, the grid and the axis pass the lines a wrapped handler that first asks the owner's gate. While the owner's group is open, a line change is only remembered. At the end the owner raises its own OnPropertyChangedEvent, and since the same handler is registered there as well, the subscriber hears once. Outside a group the wrapper calls the handler directly. A null handler stays null, so registering one remains harmless instead of failing at the next line change.

One consequence deserves a mention. Someone who subscribes only to the grid's or axis's own event, without going through SetPropertyChangedHandler, does not normally hear line changes. At the end of a group in which only a line changed, that subscriber is now told once. I accept this: it happens only when the new calls are used, and telling the two sources apart would need separate bookkeeping for little benefit. Handlers attached directly to a line's own event still run immediately during a grid or axis group, because the line itself is not being held.

The typed scale event needs a decision too. Leaving it immediate would be simpler, but it would hand its listener exactly the half-updated scale that the group is meant to hide. So the setter notes the pending typed event when the gate holds it, and EndUpdate raises it just before the general one, keeping the documented order. If the type is switched away and back within a group, both events are still raised; the gate records that changes happened and does not compare the start with the end. The comment on the delegate has to mention the delay.

Groups on a part combine with the root without special handling. A part that closes its group while the root is suppressing sends its one notification into the root's handler, where it is suppressed like any other, and the root still raises its own at the end. A line group closed inside an open grid group works the same way one level down, since the line's single notification meets the grid's gate.

Tests should count notifications. Three changed values on a line inside a group give one, equal values give none, and the same changes without a group give three. A grid group that touches the grid style and both lines should call a handler registered through SetPropertyChangedHandler once, and an axis group that touches its line likewise. For a scale I would record the order of the typed and general events and the bounds seen by each, and add a nested case and an unmatched EndUpdate.

@@ -5,6 +5,8 @@
  * line settings. As a result, a change anywhere in the tree raises
  * ChartSettings.OnPropertyChangedEvent. Most setters notify only when the stored value actually
  * changes. BeginUpdate suppresses root notifications until EndUpdate, which raises exactly one.
+ * Line, grid and value scale settings have their own BeginUpdate/EndUpdate pair. It holds back
+ * their notifications and raises one at the end, but only if something changed in between.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +55,55 @@
 
 	/// <summary>
 	/// Raised by ChartValueScaleSettings with itself as the argument when ValueScaleType changes,
-	/// just before the general parameterless change notification.
+	/// just before the general parameterless change notification. Between BeginUpdate and EndUpdate
+	/// of the scale, both wait for the end.
 	/// </summary>
 	public delegate void OnValueScaleTypeChangedHandler(ChartValueScaleSettings ValueScaleSettings);
+
+	/// <summary>
+	/// Holds back the notifications of one settings object while an update is open. Updates can be
+	/// nested; only the outermost End releases what was held.
+	/// </summary>
+	internal class ChartUpdateGate
+	{
+		private int		myDepth;
+		private bool	myIsChangeHeld;
+
+		public void Begin()
+		{
+			myDepth++;
+		}
+
+		/// <summary>
+		/// Returns true if no update is open any more and a held change must now be notified.
+		/// </summary>
+		public bool End()
+		{
+			if (myDepth > 0) myDepth--;
+			if (myDepth > 0 || !myIsChangeHeld) return false;
+			myIsChangeHeld = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if an update is open; the change is remembered and must not be notified yet.
+		/// </summary>
+		public bool Hold()
+		{
+			if (myDepth == 0) return false;
+			myIsChangeHeld = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps a handler meant for a nested object, so that this gate holds it back as well.
+		/// </summary>
+		public VoidFunction Wrap(VoidFunction handler)
+		{
+			if (handler == null) return null;
+			return delegate { if (!Hold()) handler(); };
+		}
+	}
 
 
 
@@ -171,8 +219,27 @@
 		#endregion Properties
 
 
+		private readonly ChartUpdateGate myUpdateGate = new ChartUpdateGate();
+
+		/// <summary>
+		/// Until the matching EndUpdate, changes to this line are stored but raise nothing.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateGate.Begin();
+		}
+
+		/// <summary>
+		/// Raises one notification if anything changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (myUpdateGate.End()) FireChanged();
+		}
+
 		private void FireChanged()
 		{
+			if (myUpdateGate.Hold()) return;
 			if (OnPropertyChangedEvent != null) OnPropertyChangedEvent();
 		}
 
@@ -250,8 +317,28 @@
 
 		#endregion Properties
 
+		private readonly ChartUpdateGate myUpdateGate = new ChartUpdateGate();
+
+		/// <summary>
+		/// Until the matching EndUpdate, changes to the grid and to both of its lines are stored
+		/// but do not reach handlers registered through SetPropertyChangedHandler.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateGate.Begin();
+		}
+
+		/// <summary>
+		/// Raises one notification if the grid or one of its lines changed since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (myUpdateGate.End()) FireChanged();
+		}
+
 		private void FireChanged()
 		{
+			if (myUpdateGate.Hold()) return;
 			if (OnPropertyChangedEvent != null) OnPropertyChangedEvent();
 		}
 
@@ -260,11 +347,12 @@
 		{
 			// The same handler is also passed to both line objects. A change to either line's
 			// color, style, width or visibility then reaches the subscriber just like a grid-level
-			// change.
+			// change. It is wrapped so that an open grid update holds back line changes too.
 			OnPropertyChangedEvent += OnPropertyChangedHandler;
 
-			myHorizontalLine.SetPropertyChangedHandler(OnPropertyChangedHandler);
-			myVerticalLine.SetPropertyChangedHandler(OnPropertyChangedHandler);
+			VoidFunction lineHandler = myUpdateGate.Wrap(OnPropertyChangedHandler);
+			myHorizontalLine.SetPropertyChangedHandler(lineHandler);
+			myVerticalLine.SetPropertyChangedHandler(lineHandler);
 		}
 	}
 
@@ -306,7 +394,8 @@
 					myValueScaleType = value;
 					// The typed event fires before FireChanged. A listener subscribed to both sees
 					// the scale-type notification first.
-					if (OnValueScaleTypeChangedEvent != null) OnValueScaleTypeChangedEvent(this);
+					if (myUpdateGate.Hold()) myIsScaleTypeChangeHeld = true;
+					else FireValueScaleTypeChanged();
 					FireChanged();
 				}
 			}
@@ -364,10 +453,51 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Until the matching EndUpdate, changes are stored but raise nothing. On an axis this
+		/// includes changes to the axis line.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			myUpdateGate.Begin();
+		}
+
+		/// <summary>
+		/// If anything changed since BeginUpdate, raises the scale-type event when it is due and
+		/// then one general notification.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (!myUpdateGate.End()) return;
+			if (myIsScaleTypeChangeHeld)
+			{
+				myIsScaleTypeChangeHeld = false;
+				FireValueScaleTypeChanged();
+			}
+			FireChanged();
+		}
+
+		private readonly ChartUpdateGate myUpdateGate = new ChartUpdateGate();
+		private bool myIsScaleTypeChangeHeld;
+
+		/// <summary>
+		/// For subclasses that register a handler on a nested object.
+		/// </summary>
+		protected VoidFunction HoldDuringUpdate(VoidFunction handler)
+		{
+			return myUpdateGate.Wrap(handler);
+		}
+
+		private void FireValueScaleTypeChanged()
+		{
+			if (OnValueScaleTypeChangedEvent != null) OnValueScaleTypeChangedEvent(this);
+		}
+
+		/// <summary>
 		/// Protected so that setters in the axis subclasses raise the same event.
 		/// </summary>
 		protected void FireChanged()
 		{
+			if (myUpdateGate.Hold()) return;
 			if (OnPropertyChangedEvent != null) OnPropertyChangedEvent();
 		}
 
@@ -474,7 +604,7 @@
 			// The base call subscribes to the axis's own property changes; the next line covers
 			// changes to the axis line.
 			base.SetPropertyChangedHandler(OnPropertyChangedHandler);
-			myLineSettings.SetPropertyChangedHandler(OnPropertyChangedHandler);
+			myLineSettings.SetPropertyChangedHandler(HoldDuringUpdate(OnPropertyChangedHandler));
 		}
 	}
 
